The test of recorded edits rebuilds a fresh label before every case, and each case reaches it through one local that is reassigned again and again while the lambdas capture it. Adding a case means copying that pairing by hand, and a lambda that ran late would act on the wrong label. Each case should instead get its own fresh label, with every check and comment kept as it is.

`EachRecordedEditIsUndoneAndRedone` checks eight edits. The first adds a shape to an empty `QLabel`. Each of the other seven starts with `label = NewLabel();` and then calls `AssertUndoRedo(label, () => { ... label ... })`. There is one local, `label`, and every lambda captures that variable rather than its value. It works today only because `AssertUndoRedo` runs the edit at once, before the next `NewLabel()` replaces the label. The reset line and the call always come as a pair, so the pattern is repeated. It is also easy to get wrong: a new case that forgets the reset starts from the previous case's edited label, and its `before` snapshot is no longer three unselected shapes.

I want a small helper that builds the label from `NewLabel` and passes it to an `Action<QLabel>`. Each edit then works on its own parameter instead of a shared variable that gets reassigned, and `NewLabel` cannot be skipped by mistake. The helper just wraps `AssertUndoRedo(label, () => edit(label))`. The checks themselves are unchanged: the not-equal snapshot check, undo back to `before`, `SelectAll` and redo to `after`, and `qRedoCount()` equal to 0.

I also considered turning the fact into an xUnit theory with member data, one row per edit. Lambdas as theory data give poor case names and get in the way of discovery. Each fresh label would also still have to be built somewhere. So a plain helper called from the existing fact is the simpler fix.

The empty-label case cannot use the helper, because it must start from `new QLabel()` and not from `NewLabel`. I rename its local to `empty`. That frees the name `label` for the lambda parameter, so the existing edit bodies read almost the same, and no lambda parameter shadows an outer local. The comments on the move and resize cases stay with their code, since they still describe what happens. The property-grid test keeps its own setup: the grid item has to be found from `label[1]` before the edit runs, so it calls `AssertUndoRedo` directly as before.

Take the delete case as an example. Today `label = NewLabel(); AssertUndoRedo(label, () => { label[1].Selected = true; label.DeleteSelection(); })` snapshots three shapes, deletes the `Ellipse`, and then undoes and redoes. With the helper, `AssertUndoRedoOnNewLabel(label => { label[1].Selected = true; label.DeleteSelection(); })` builds the same three shapes, and the lambda's `label` is that exact instance, so the snapshots and assertions match what they are today. If a future case were written without a reset, today it would quietly inherit the earlier edits. With the helper, every case gets a fresh label.

@@ -25,6 +25,16 @@
             label.Add(new RoundRect(120, 40, 60, 20));
             label.UnselectAll();
             return label;
+        }
+
+        /// <summary>
+        /// Runs AssertUndoRedo on a fresh label from NewLabel and hands that label to the edit, so
+        /// every edit starts from the same three unselected shapes.
+        /// </summary>
+        private static void AssertUndoRedoOnNewLabel(Action<QLabel> edit)
+        {
+            QLabel label = NewLabel();
+            AssertUndoRedo(label, () => edit(label));
         }
 
         private static string Snapshot(QLabel label)
@@ -60,21 +70,14 @@
         [Fact]
         public void EachRecordedEditIsUndoneAndRedone()
         {
-            var label = new QLabel();
+            var empty = new QLabel();
             // On an empty label, adding the first shape must be recorded as an edit too.
-            AssertUndoRedo(label, () => label.Add(new QRectangle(10, 10)));
+            AssertUndoRedo(empty, () => empty.Add(new QRectangle(10, 10)));
 
-            label = NewLabel();
-            AssertUndoRedo(label, () => { label[2].Selected = true; label.CutSelection(); });
-
-            label = NewLabel();
-            AssertUndoRedo(label, () => { label[1].Selected = true; label.CopySelection(); label.PasteSelection(); });
-
-            label = NewLabel();
-            AssertUndoRedo(label, () => { label[1].Selected = true; label.DeleteSelection(); });
-
-            label = NewLabel();
-            AssertUndoRedo(label, () =>
+            AssertUndoRedoOnNewLabel(label => { label[2].Selected = true; label.CutSelection(); });
+            AssertUndoRedoOnNewLabel(label => { label[1].Selected = true; label.CopySelection(); label.PasteSelection(); });
+            AssertUndoRedoOnNewLabel(label => { label[1].Selected = true; label.DeleteSelection(); });
+            AssertUndoRedoOnNewLabel(label =>
             {
                 // The shapes are moved first, and the label is then given the same list and offset
                 // (5, 7); the undo check depends on this pair alone.
@@ -82,15 +85,9 @@
                 moved.ForEach(s => s.Move(5, 7));
                 label.Move(moved, new PointF(5, 7));
             });
-
-            label = NewLabel();
-            AssertUndoRedo(label, () => { label.SelectAll(); label.MoveSelectionToCenter(400); });
-
-            label = NewLabel();
-            AssertUndoRedo(label, () => { label[0].Selected = label[1].Selected = true; label.MoveSelectionToBack(); });
-
-            label = NewLabel();
-            AssertUndoRedo(label, () =>
+            AssertUndoRedoOnNewLabel(label => { label.SelectAll(); label.MoveSelectionToCenter(400); });
+            AssertUndoRedoOnNewLabel(label => { label[0].Selected = label[1].Selected = true; label.MoveSelectionToBack(); });
+            AssertUndoRedoOnNewLabel(label =>
             {
                 GraphicShape shape = label[1];
                 // Handle 5 is dragged by (30, 12) and the shape normalized; ResizeCommand gets the
